A ClickItem only knows a plain click. A press held on the item for several seconds still ends in OnClicked when it is let go, and subclasses get nothing but a repeated per-frame hold call. Items that want a second action on a long press have to time it themselves and cannot stop the click that follows. ClickItem should support an optional, per-item long press: it fires once per touch, replaces the click, can be told apart in the result of ProcessInputInt, and exposes its progress for visual feedback. Items that do not opt in must behave exactly as now.

The state machine has two outcomes for a press that stays on the item. While the item is DOWN and nothing is released, every call runs OnStateHold. When the release comes, the state goes to UP, OnClicked runs, then OnStateUp, and the method returns 1. Nothing in that path looks at how long the item has been DOWN, so a tap and a five second hold are the same thing to a subclass and to the caller.

A subclass can try to build a long press on OnStateHold, but only half of it works. It can count time there, yet the release branch calls OnClicked unconditionally, so the subclass also has to remember that its long press fired and swallow the click in its own OnClicked. Even then the caller still receives 1 and believes a click happened. The decision between click and long press belongs where the release is handled, which is why I want it in this class.

The setting is a public number of seconds, longPressTime, with zero as the default. Zero or less means off. I prefer this to a separate on/off flag because a duration without a flag cannot end up in a contradictory combination, and existing items pick up the default and keep their behaviour. The new hook, OnLongPress, is an empty virtual like the others, so a subclass that ignores it still compiles.

For the clock I record the moment the item goes DOWN and compare it with the current time, instead of adding up frame deltas. Adding deltas would count double if the method ran twice in one frame, while a stored start time gives the same answer however often it is asked. I use unscaled time because clickable items are probably also used in menus shown while the game is paused, and with a time scale of zero the scaled clock would never reach the threshold.

Take an item with longPressTime at 0.5, pressed at time 10.0, held through calls at 10.25 and 10.5, and released at 11.0. Without the feature the four calls return 2, 0, 0 and 1, and OnClicked runs at the end. With it they return 2, 0, 3 and 4: OnLongPress runs at 10.5, and the release runs OnStateUp without OnClicked. The same sequence with longPressTime left at 0 returns 2, 0, 0 and 1 as before, because the progress stays at 0 and the long press check never passes.

Two new result codes are needed. The documented values are 0 for no input, 1 for clicked and 2 for the start of a press. Returning 0 on the release of a long press would claim that nothing was processed, and a caller might then offer the same release to whatever lies behind the item. Returning 1 would be a false click. So 3 reports the call on which the long press fires and 4 reports the release that ends it. Both can only appear on items that opt in, and code that looks only for 1 sees no click in either case.

Sliding off needs a decision. Leaving the bounds while DOWN sets holdTouch and goes to UP, and coming back enters DOWN again without a new press. A press that wanders off has not stayed on the item, so I start the time over on every entry into DOWN. With 0.5 seconds, a press at 10.0 that leaves at 10.25 and returns at 10.375 reaches its long press at 10.875, not at 10.5.

A long press that has already fired is different. If sliding off and back made the touch fresh again, one finger could trigger the action twice, or trigger it and then click. The fired mark therefore survives the slide, and only a new press clears it. After returning, the item goes DOWN and calls OnStateHold as usual, but it neither fires again nor clicks on release.

I clear that mark at the top of the processing, before the ray is tested, whenever pressed is true. Doing it only inside the transition to DOWN would miss a press that lands elsewhere, and would also miss one that arrives while the item is already DOWN. In that second case the start time is renewed too, so the long press is measured from the real press. One clearing point is easier to reason about than a reset scattered over every way a touch can end.

The check also requires the hold argument to be true. holdTouch lets the item go DOWN without a press on that call, so being DOWN alone is weak evidence that a pointer is actually down. The hold branch ignores that argument today; using it for the long press alone leaves OnStateHold running exactly when it does now. Callers of items that opt in must pass a true hold value for as long as the pointer is down, which they probably already do given its name.

Order matters on the firing call. OnStateHold runs first, as on any held call, and the long press is checked after it. If OnStateHold disables the item, the state is no longer DOWN, the progress reads 0 and nothing fires. Inside the check the mark is set before OnLongPress is called, so a hook that leads back into input processing cannot fire a second time for the same touch.

A release is handled before any hold logic, so a slow frame can carry the press past the threshold and deliver the release in one go. With 0.5 seconds, a press at 10.0 whose next call is the release at 11.0 still counts as a click and returns 1. I accept this: OnLongPress has not run, so the click is the only reaction the user gets, and a release on the item always ends in one of the two, never both.

For feedback such as a filling ring I expose two read-only properties next to isClickHold. isLongPressed is true while a press that has fired is still on the item, and longPressProgress runs from 0 to 1. The check itself uses the progress value, so what is drawn and what fires follow the same calculation. Both read as inactive once the item is no longer DOWN, which also covers an item disabled in the middle of a press.

DragItem extends this class and overrides OnStateDown, OnStateHold and OnStateUp. None of their signatures change, and with the default duration they are called at the same points as today. Tests should pin the two return sequences above, the restarted time after sliding off and back, a fired touch that slides off, returns and is released without a click or a second firing, a fresh press that can click again afterwards, and the slow-frame release that remains a click.

@@ -3,6 +3,8 @@
  * with a 3D collider. ProcessInputInt tests the ray against the sprite's collider bounds, moves
  * between states and calls the virtual hooks that subclasses override. A press that slides off the
  * item sets holdTouch, so sliding back on re-enters DOWN without a new press.
+ * With longPressTime set, a press that stays on the item that long calls OnLongPress once, and
+ * letting that touch go is no longer a click.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
 	public bool holdTouch = false;
 	public bool touch = false;
 
+	// Seconds a press has to stay on the item to become a long press. Zero or less turns long
+	// presses off, so every press released on the item is a click.
+	public float longPressTime = 0f;
+
 	protected bool _isIntersectRay = false;
+
+	// Unscaled time at which the item last went DOWN or was last pressed.
+	private float _downTime = 0f;
+	// Set once OnLongPress has run for the current touch. Only a new press clears it, so a touch that
+	// slides off and comes back can neither fire again nor click.
+	private bool _isLongPressed = false;
 	
 	public override void Init() 
 	{
@@ -55,6 +67,31 @@
 		
 	}
 	
+	// Called once per touch, when a press has stayed on the item for longPressTime seconds.
+	protected virtual void OnLongPress()
+	{
+	}
+
+	/// <summary>
+	/// Turns the current press into a long press once it has lasted long enough.
+	/// </summary>
+	/// return
+	///		true only on the call that runs OnLongPress
+	private bool CheckLongPress(bool hold)
+	{
+		// The progress is 0 when long presses are off or the item is no longer DOWN.
+		if (!hold || _isLongPressed || longPressProgress < 1f)
+		{
+			return false;
+		}
+
+		// Set before the hook runs, so input processed from inside it cannot fire again.
+		_isLongPressed = true;
+		OnLongPress();
+
+		return true;
+	}
+
 	protected virtual void OnStateHold()
 	{
 		
@@ -77,6 +114,8 @@
 	///		0: no input is process
 	///		1:	clicked
 	///		2:	start down()
+	///		3:	long press fired, only with longPressTime set
+	///		4:	released after a long press, not a click
 	/// <param name='pressed'>
 	/// Pressed.
 	/// </param>
@@ -93,6 +132,13 @@
 	{
 		if (sprite != null)
 		{
+			// A new press is a new touch, wherever it lands and whatever the state.
+			if (pressed)
+			{
+				_downTime = Time.unscaledTime;
+				_isLongPressed = false;
+			}
+
 			// Refreshed on every call whatever the state.
 			_isIntersectRay = sprite.GetComponent<Collider>().bounds.IntersectRay(ray);
 			
@@ -103,6 +149,8 @@
 					if (pressed || holdTouch)
 					{
 						touch = true;
+						// Sliding back on starts the time over: a long press has to stay on the item.
+						_downTime = Time.unscaledTime;
 						state = CLICK_STATE.DOWN;
 	
 						OnStateDown();
@@ -118,6 +166,14 @@
 						touch = false;
 						state = CLICK_STATE.UP;
 	
+						if (_isLongPressed)
+						{
+							// The touch was spent on the long press, so letting go is not a click.
+							OnStateUp();
+
+							return 4;
+						}
+
 						OnClicked();
 						OnStateUp();
 						
@@ -125,6 +181,11 @@
 					}
 					else{
 						OnStateHold();
+
+						if (CheckLongPress(hold))
+						{
+							return 3;
+						}
 					}
 				}			
 				
@@ -133,7 +194,8 @@
 			else if (state == CLICK_STATE.DOWN)
 			{
 				// Leaving the bounds while down cancels the press without OnClicked. holdTouch is
-				// kept, so coming back over the item presses it again.
+				// kept, so coming back over the item presses it again. A long press that already
+				// fired stays fired for this touch, one that has not starts over.
 				holdTouch = true;
 				state = CLICK_STATE.UP;
 				OnStateUp();
@@ -150,5 +212,29 @@
 	}
 	
 	public bool isClickHold { get{ return state == CLICK_STATE.DOWN;}}
+	// True while a press that has become a long press is still on the item.
+	public bool isLongPressed { get{ return state == CLICK_STATE.DOWN && _isLongPressed;}}
+
+	// How far the current press is on its way to a long press, from 0 to 1. Always 0 when the item is
+	// not DOWN or long presses are off.
+	public float longPressProgress
+	{
+		get
+		{
+			if (state != CLICK_STATE.DOWN || longPressTime <= 0f)
+			{
+				return 0f;
+			}
+
+			// A fired long press stays full, even if the touch slid off and came back.
+			if (_isLongPressed)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((Time.unscaledTime - _downTime) / longPressTime);
+		}
+	}
+
 	public bool isIntersectRay {get{return _isIntersectRay;}}
 }
